When the terminal loop fails, the whole application goes down. An exception thrown by ProcessMessage, or by the client's Close during cleanup, escapes the worker thread, and .NET ends the process when that happens. Callers such as the gateway view model only poll IsConnected. They cannot survive a broken connection or find out why it ended.

A failure in the loop should instead end the connection quietly. IsConnected should turn false, and callers should be able to read the cause through a LastError property. That property should say whether the failure happened while processing messages or while closing, and keep the original exception. A new Connect should clear it.

The worker loop in StartThread runs client.ProcessMessage in a try block, sleeps 10 ms between calls, and closes the client in a finally block. It has no catch. If ProcessMessage throws, the finally runs client.Close() and then the exception leaves the thread delegate. An unhandled exception on a thread created with new Thread ends the whole process in .NET. A network error inside a terminal client would therefore take down the application that hosts it, including a view model that only wants to show "disconnected". The same happens if client.Close() itself throws in the finally block. In that case the original exception from ProcessMessage is also replaced by the one from Close, so even a crash dump would point at the wrong cause.

The callers I know of handle this class very simply. They call Connect, poll IsConnected, and call Close. None of them can catch anything thrown on the worker thread, because it never reaches them. The fix therefore has to happen inside the thread, and the result has to be handed back through something a caller can poll, like IsConnected.

I add a catch for Exception around the loop and a guarded call to client.Close() in the finally. Both store what they caught in a volatile field and do not let it escape. I expose the field through a read-only LastError property. The field is volatile for the same reason closeThread is: one thread writes it and another reads it. C# allows volatile on reference fields, so no lock is needed for a single reference assignment.

One alternative would be an event raised from the worker thread. That would push callbacks onto a thread the view model does not own, and every subscriber would have to marshal back. It would also be a larger API than the problem needs. Another option is to rethrow from Close or Connect. But Close deliberately only sets the flag and returns, and it does not wait for the loop. It could not report an error that has not happened yet. A polled property matches how IsConnected is already used.

For the message, I wrap the caught exception in an InvalidOperationException and keep the original as InnerException. The wrapper says which step failed: processing messages, or closing the client. This matters because the raw exception from a socket or stream often does not say which phase it came from. When both steps fail, the first error wins. A failing Close after a failing ProcessMessage is only noted if lastError is still null, because the earlier failure is the real cause of the disconnect. Returning false from ProcessMessage is a normal end of the loop and leaves lastError null. So is a Close requested by the caller.

Connect has to reset lastError. Otherwise a reconnect would keep showing the error from the previous session while the new loop runs fine. I clear it right next to closeThread = false, before client.Connect() runs. If client.Connect() throws, that exception still goes to the caller of Connect exactly as today, with no thread started. LastError stays null then, because the caller already has the exception directly. I do not change that path, because callers may already catch it.

Here is an example where ProcessMessage throws an IOException on its first call. Today the finally closes the client, the IOException escapes the delegate, and the process terminates. With the new lines, the catch stores an InvalidOperationException with the processing message and the IOException as InnerException. The finally closes the client, and the thread ends. IsConnected then returns false, because workerThread.IsAlive is false. LastError returns the wrapper, and the application keeps running.

A second example: ProcessMessage returns false and then client.Close() throws an ObjectDisposedException. Today that exception crashes the process from inside the finally. With the new lines, the inner try/catch records an InvalidOperationException with the closing message. The exception is recorded only because lastError was still null. IsConnected still ends up false.

The comments need small updates. The one on IsConnected should point out that LastError tells why the loop stopped. The one in the finally block should state that a failing Close is caught too. ThreadAbortException does not need special handling. On the runtimes that still raise it, it is rethrown automatically at the end of the catch, so the existing behaviour for aborts stays as it is. I need the System namespace for Exception and InvalidOperationException, so the file gets a using System directive next to System.Threading.

A test should use a fake client whose ProcessMessage throws. It should wait until IsConnected is false and then check three things: LastError is an InvalidOperationException, its InnerException is the thrown instance, and the client was closed. A second case should have ProcessMessage return false and check that LastError stays null. A third should check that Connect after a failure clears LastError. The existing test that calls Close before Connect and then asserts IsConnected is unaffected, since nothing on that path changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace SyteLix.NetTerminal
@@ -19,6 +20,24 @@
         private volatile bool closeThread = false;
 
         /// <summary>
+        /// Fehler, mit dem die Schleife zuletzt beendet wurde, oder null. Wird vom Thread
+        /// geschrieben und vom Aufrufer gelesen, deswegen volatile.
+        /// </summary>
+        private volatile Exception lastError;
+
+        /// <summary>
+        /// Liefert den Fehler, mit dem die Verbindung zuletzt abgebrochen ist, oder null, wenn die
+        /// Schleife noch läuft, regulär beendet wurde oder per Close geschlossen wurde.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
         /// Abfrage, ob der Client noch verbunden ist.
         /// </summary>
         public bool IsConnected
@@ -26,6 +45,7 @@
             get 
             {
                 // True only while the worker loop runs, not while the client is connected as such.
+                // Once it turns false, LastError tells whether an exception ended the loop.
                 return (workerThread != null) && workerThread.IsAlive;
             }
         }
@@ -44,7 +64,9 @@
             }
 
             closeThread = false;
-            // If client.Connect throws, no thread is started.
+            // An error of the previous session must not show for the new one.
+            lastError = null;
+            // If client.Connect throws, no thread is started and the exception goes to the caller.
             client.Connect();
             this.StartThread(client);
         }
@@ -80,10 +102,29 @@
                         System.Threading.Thread.Sleep(10);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker thread ends the whole process. It is kept
+                    // instead, so the caller sees IsConnected turn false and can ask for the cause.
+                    lastError = new InvalidOperationException(
+                        "The terminal connection failed while processing messages.", ex);
+                }
                 finally
                 {
                     // The client is closed here also when ProcessMessage returns false or throws.
-                    client.Close();
+                    // A failing Close must not end the process either; an earlier error is kept.
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (lastError == null)
+                        {
+                            lastError = new InvalidOperationException(
+                                "The terminal connection failed while closing the client.", ex);
+                        }
+                    }
                 }
             });
 
